The string mapping always applies each vo/ui pair in both directions. When two device values should show the same UI text, the last node silently decides which device value that text is written back as, so the order of the XML nodes carries hidden meaning. Let a mapping node say which way it applies through an optional "direction" attribute with the values "both", "vo2ui" and "ui2vo". Nodes without the attribute must keep working both ways, exactly as now. A node with any other direction value should be logged and skipped, like other malformed nodes.

Initialize takes the "vo" and "ui" values of each node and writes them into both dictionaries: the UI string becomes a key in _ui2Vo and the VO string a key in _vo2Ui. Nothing in a node can ask for only one of those writes. That is fine while the pairs are one to one, but it stops being fine once two device values share one UI text, which is an ordinary thing for a device with finer states than the screen needs to show.

The comment above the two assignments already spells out the consequence. With vo "1"/ui "A" followed by vo "2"/ui "A", _vo2Ui holds both "1" and "2" as keys for "A", which is right, but _ui2Vo["A"] is first "1" and is then overwritten with "2". Whoever writes the XML can only choose the written value by putting the preferred node last. That rule is invisible in the data, and an innocent reordering of nodes changes what goes to the device.

The cause is that one node stands for two separate statements: how a device value is shown, and what a UI value is written as. I want the node to be able to make only one of them. An optional "direction" attribute does this, with "vo2ui" for display only, "ui2vo" for writing only, and "both" for the present behaviour spelled out. The two short names match the method names Vo2Ui and Ui2Vo, so the meaning should be easy to follow from either side.

I considered letting the first node win in place of the last. That only moves the hidden ordering rule to the other end, and it would change the result for any existing data that relies on the last one. I also considered a marker for a preferred node among duplicates, but it covers only the shared UI text case. A direction covers the mirrored case as well, where several UI strings are written as one device value and only one of them should be shown for it.

Here is the same input under the new rules. Take vo "1"/ui "A" with no direction, then vo "2"/ui "A" with direction "vo2ui". Today the second attribute is never read and _ui2Vo["A"] ends as "2". Afterwards the second node touches only _vo2Ui, so "1" and "2" both display as "A", while "A" converts back to "1". Swapping the two nodes gives the same two maps, which is the property I am after. If neither node has a direction, _ui2Vo["A"] still ends as "2", as it does now.

Compatibility rests on the missing attribute meaning both ways. GetNamedItem returns null when the attribute is absent, and I treat that the same as "both", so plain nodes still do the same two writes in the same order. The one visible difference for old data would be a node that already happens to carry an attribute called "direction"; today it is ignored, and from now on it counts. I think that is unlikely, but the existing mapping data still has to be checked for it.

An unrecognised value needs a decision. Falling back to both ways would hide a typing mistake and bring back exactly the overwrite the author tried to prevent. The loop already has a policy for nodes that lack "vo" or "ui": they throw, get logged and are skipped while the others load. I let a bad direction throw a FormatException inside that same try, so it follows the same path. An empty attribute value falls in this group too, and the comparison is exact, so "VO2UI" is rejected as well.

The order inside the try matters. The direction has to be read before either dictionary is written, otherwise a bad node could leave one half of its pair behind. Reading it after "vo" and "ui" also means that a node without attributes fails where it fails today. For the value itself I use a small private flags enum, in which both ways is simply the two single directions combined. Each assignment then gets its own test, and the string comparison stays in one helper.

A one-way pair makes a new kind of failed lookup possible. If "B" appears only in a "vo2ui" node, converting "B" back finds no key. The file header says that any failed lookup is logged and yields null, and I keep it that way, since the caller already has to cope with an unmatched string. The comment in Vo2Ui should mention this case, and the header can no longer call the dictionaries mirrored, because their contents may now differ on purpose.

Tests should pin the shared UI text example in both node orders, the mirrored case with "ui2vo", and "both" giving the same result as no attribute. One more should load a node with an unknown direction between two good ones, then check that the good ones convert and that the bad pair is missing from both directions. A last one should keep the rule that the later node wins among duplicates without a direction, because existing data may depend on it.

@@ -1,6 +1,8 @@
 /*
  * Maps strings both ways between device (VO) and UI forms, using "vo"/"ui" attribute pairs from
- * XML nodes that Initialize stores in two mirrored dictionaries. Unlike the enum mapping, Ui2Vo
+ * XML nodes that Initialize stores in two dictionaries, one per direction. An optional "direction"
+ * attribute ("both", "vo2ui" or "ui2vo") limits a pair to one of them; without it the pair is
+ * stored in both. Unlike the enum mapping, Ui2Vo
  * returns the mapped string as it is. Any failed lookup is logged and yields null.
  */
 using System;
@@ -22,12 +24,25 @@
 
         private static readonly ILogger logger = Logger.Create<MapStringConvertor>();
 
+        // Conversions in which a single vo/ui pair takes part.
+        [Flags]
+        private enum MapDirection
+        {
+            Vo2Ui = 1,
+            Ui2Vo = 2,
+            Both = Vo2Ui | Ui2Vo
+        }
+
         #region Public methods
 
+        /// <summary>
+        /// Loads the vo/ui pairs, each for the direction its node asks for (both by default)
+        /// </summary>
         public void Initialize(List<XmlNode> convertorData, KmwsDeviceController.KmwsProperty torlelinProperty)
         {
-            // Each node is wrapped in its own try. A node without attributes, or missing "vo" or
-            // "ui", throws, is logged and is skipped; the nodes around it still load.
+            // Each node is wrapped in its own try. A node without attributes, missing "vo" or
+            // "ui", or with an unknown "direction", throws, is logged and is skipped; the nodes
+            // around it still load.
             for (Int32 i = 0; i < convertorData.Count; i++)
             {
                 try
@@ -35,10 +50,19 @@
                     XmlNode r = convertorData[i];
                     String valueVo = r.Attributes.GetNamedItem("vo").Value;
                     String valueUi = r.Attributes.GetNamedItem("ui").Value;
-                    // Duplicate keys keep the last node's value. With pairs vo "1"/ui "A" and vo
-                    // "2"/ui "A", _ui2Vo["A"] ends as "2".
-                    _ui2Vo[valueUi] = valueVo;
-                    _vo2Ui[valueVo] = valueUi;
+                    // Read before storing, so a bad direction leaves both maps untouched.
+                    MapDirection direction = ReadDirection(r);
+                    // Duplicate keys keep the last value stored for that direction. With pairs vo
+                    // "1"/ui "A" and vo "2"/ui "A", _ui2Vo["A"] ends as "2"; if the second node is
+                    // "vo2ui" only, it stays "1".
+                    if ((direction & MapDirection.Ui2Vo) != 0)
+                    {
+                        _ui2Vo[valueUi] = valueVo;
+                    }
+                    if ((direction & MapDirection.Vo2Ui) != 0)
+                    {
+                        _vo2Ui[valueVo] = valueUi;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -56,8 +80,9 @@
         {
             try
             {
-                // A key absent from the map raises KeyNotFoundException, and a null value fails on
-                // ToString. Both end in the catch below.
+                // A key absent from the map, also when its pair only applies the other way, raises
+                // KeyNotFoundException, and a null value fails on ToString. Both end in the catch
+                // below.
                 return _vo2Ui[value.ToString()];
             }
             catch (Exception e)
@@ -88,5 +113,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the optional "direction" attribute; a node without it maps both ways
+        /// </summary>
+        private static MapDirection ReadDirection(XmlNode node)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem("direction");
+            switch (attribute == null ? "both" : attribute.Value)
+            {
+                case "both":
+                    return MapDirection.Both;
+                case "vo2ui":
+                    return MapDirection.Vo2Ui;
+                case "ui2vo":
+                    return MapDirection.Ui2Vo;
+                default:
+                    throw new FormatException("Unknown mapping direction: " + attribute.Value);
+            }
+        }
+
+        #endregion
     }
 }
